The multi-Y-axis example does not really show why separate Y axes are useful. Both sine waves draw their amplitude from the same 0–25 range, so the red and blue axes end up with similar spans. A reader cannot see what a second axis buys them.

The example should plot three traces (red, blue and a new green one), each with its own order of magnitude and its own coloured Y axis. The user should also be able to switch to one shared axis and back, to see how a small trace flattens out when everything shares a scale.

Today `button1_Click` builds two 100-sample sine waves. Each has a random phase in [0, π) and a random amplitude of `rnd.NextDouble()*25`, so the amplitude lies in [0, 25). `Form1_Load` gives `plot0` the default axis `YAxisRed` and `plot1` a newly added `YAxisBlue`, and colours each axis's labels and ticks to match its line. Both waves come from the same amplitude range, so both axes auto-range to spans of the same order. The example is meant to demonstrate multiple Y axes, yet nothing on screen shows why the second axis matters.

For example, suppose the draws give `ampl1` = 0.4·25 = 10 and `ampl2` = 0.8·25 = 20. The red axis then spans roughly ±10 and the blue one roughly ±20. Put both traces on one axis and they would still read fine. The demo needs traces whose magnitudes differ by orders of magnitude, and a way to compare the separate-axis view with a shared-axis view.

I want three traces, each on its own axis with its own colour. Red keeps its present range of up to 25, blue goes up to 2500, and a new green trace goes up to 0.25. A check box moves all three plots onto the red axis and back. With the same draws as above, blue becomes 0.8·2500 = 2000 and a green draw of 0.4 gives 0.4·0.25 = 0.1. On separate axes each wave fills its own scale. On the shared axis, which then has to cover about ±2000, red is a low ripple and green is a flat line. That contrast is the point of the example.

The only graph calls I use are ones the form already makes: `Plots.Item`, `Plots.Add`, `Axes.Item`, `Axes.Add`, `LineColor`, `Labels.Color`, `Ticks.MajorTicksColor`, `Ticks.MinorTicksColor`, `YAxis` and `PlotY`. A third plot comes from another `Plots.Add()`, and a third axis from another `Axes.Add()`. Switching modes is only a matter of reassigning `YAxis` on the plots, which is how the form already links plots to axes.

The colour literals 0xff and 0xff0000 currently appear in several places, and a third colour plus a neutral colour for the shared axis would add more. I am introducing named integer constants for red, blue, green (0x8000 in BGR) and black (0). I keep them as `const int` because the form only assigns integer literals to these colour properties. A constant expression converts implicitly even if the property is declared with an unsigned type, whereas a plain `int` variable would not. For the same reason I do not write a helper that takes the colour as a parameter. The mode switch assigns constants directly in each branch.

The generation code repeated the same formula per wave, going through `Array.SetValue` on an `object` variable. With three waves this becomes a small static helper. It takes the `Random` and a maximum amplitude, draws a phase in [0, π) and an amplitude in [0, max), fills a `double[]` of `SamplesPerWave` (100) points covering one period, and returns it as `object`. `PlotY` still receives `ref object` arguments, so the caller keeps the object locals. Filling a typed array and returning it as `object` removes the need for `SetValue`. The comment that described that detail now mentions only the by-ref object requirement, since the rest would be false.

The `x0`/`dx` handling stays as it is: start 0, step 0.1, so the 100 points span x from 0 to 9.9. The existing comment stays true because the sample count is unchanged. The green plot reuses the same `x0` and `dx` objects, just as `plot1` already reuses those of `plot0`.

One pooled `Random` per click stays. All three waves draw from it, so they stay independent of each other. The draw order changes: phase and amplitude are drawn per wave instead of both phases and then both amplitudes. Since the values are random and the seed is time-based, nobody can observe that.

The axis mode goes into one method called from two places. At the end of `Form1_Load` it sets the initial wiring, and on the check box's `CheckedChanged` it switches modes. `plot0` always stays on `YAxisRed`. `plot1` and `plot2` go to `YAxisBlue` and `YAxisGreen`, or to `YAxisRed` when the box is checked. In shared mode the red axis no longer belongs to one trace, so colouring it red would mislead. It turns black while shared and back to red when separate axes return. That colouring replaces the three red-axis colour lines that `Form1_Load` runs today, so the red axis is still red right after loading. The blue and green axes keep their colours permanently. In shared mode they simply carry no plot; the control will probably still draw them, which is harmless for a demo.

On ordering: `CheckedChanged` can only fire from a user click after the window is shown. By then `Form1_Load` has assigned every plot and axis, so the handler never sees a null field. The designer code does not set `Checked`, so nothing fires during `InitializeComponent`. The summary comment on `button1_Click` is updated to mention `plot2`. Reassigning `YAxis` after data is plotted probably makes the control re-range and repaint on its own; I am not re-sending the data on mode changes, and that still has to be checked in a run.

For layout, the graph fills the top 224 pixels and the Generate button sits at (187, 223). The check box goes at the left of that strip, at (8, 226), 160 wide, with the next tab index 3. It is added to `Controls` next to the button. The client size does not need to change.

Nothing outside this form refers to its members. The fields are private and the form is only run through `Main`, so adding `plot2`, `YAxisGreen` and `checkBox1` affects nothing else. The existing names stay as they are.

To verify: after Generate with the box clear, each of the three axes should auto-range to its own trace. The blue axis should read in the thousands, the red one in tens or below, and the green one below 0.25. Checking the box should leave a single black axis in the thousands with red and green nearly flat. Unchecking should restore the red axis colour and the three separate scales without pressing Generate again. A very small random amplitude can still make one trace nearly flat on its own axis. That already happens today and stays part of the randomness.

@@ -13,10 +13,25 @@
 	public class Form1 : Form
 	{
 		private Button button1;
+		private CheckBox checkBox1;
 		private IAdvPlot plot0;
 		private IAdvPlot plot1;
+		private IAdvPlot plot2;
 		private IAdvAxis YAxisRed;
 		private IAdvAxis YAxisBlue;
+		private IAdvAxis YAxisGreen;
+
+		// Colours are given in BGR order.
+		private const int ColorRed = 0xff;
+		private const int ColorBlue = 0xff0000;
+		private const int ColorGreen = 0x8000;
+		private const int ColorBlack = 0;
+
+		// Each trace gets its own order of magnitude, so that separate Y axes are worth having.
+		private const double RedMaxAmplitude = 25;
+		private const double BlueMaxAmplitude = 2500;
+		private const double GreenMaxAmplitude = 0.25;
+		private const int SamplesPerWave = 100;
 		private AxAdvGraphLib.AxAdvGraph axAdvGraph1;
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +71,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.axAdvGraph1 = new AxAdvGraphLib.AxAdvGraph();
 			((System.ComponentModel.ISupportInitialize)(this.axAdvGraph1)).BeginInit();
 			this.SuspendLayout();
@@ -69,6 +85,15 @@
 			this.button1.Text = "Generate";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(8, 226);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(160, 18);
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "Plot all on one Y axis";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// axAdvGraph1
 			// 
 			this.axAdvGraph1.Location = new System.Drawing.Point(0, 0);
@@ -83,6 +108,7 @@
 			this.ClientSize = new System.Drawing.Size(466, 246);
 			this.Controls.Add(this.axAdvGraph1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox1);
 			this.Name = "Form1";
 			this.Text = "Graph Example MultiYAxis";
 			this.Load += new System.EventHandler(this.Form1_Load);
@@ -102,36 +128,24 @@
 		}
 
 		/// <summary>
-		/// Relies on plot0 and plot1, which Form1_Load assigns before the window is shown.
+		/// Relies on plot0, plot1 and plot2, which Form1_Load assigns before the window is shown.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Random rnd = new Random();
 
-			double PI = Math.PI;
-			double phase1 = rnd.NextDouble()*PI; 
-			double phase2 = rnd.NextDouble()*PI; 
-			double ampl1 = rnd.NextDouble()*25; 
-			double ampl2 = rnd.NextDouble()*25; 
-
 			// PlotY takes its arguments by ref as object, so the arrays, start and step must be
-			// held in object variables. The array elements are then filled through Array.SetValue.
-			object Y1 = new double[100];
-			object Y2 = new double[100];
-
-			// Each wave gets 100 samples covering exactly one period of 2π. Amplitudes fall in [0,
-			// 25) and phases in [0, π).
-			for (int i = 0; i < 100; i++)
-			{
-				((Array)Y1).SetValue(ampl1*Math.Sin(i*PI*2/100 + phase1), i);
-				((Array)Y2).SetValue(ampl2*Math.Sin(i*PI*2/100 + phase2), i);
-			}
+			// held in object variables.
+			object Y1 = MakeWave(rnd, RedMaxAmplitude);
+			object Y2 = MakeWave(rnd, BlueMaxAmplitude);
+			object Y3 = MakeWave(rnd, GreenMaxAmplitude);
 
 			// With a start of 0 and a step of 0.1, the 100 points span x from 0 to 9.9.
 			object x0 = 0;
 			object dx = 0.1;
 			plot0.PlotY(ref Y1, ref x0, ref dx);
 			plot1.PlotY(ref Y2, ref x0, ref dx);
+			plot2.PlotY(ref Y3, ref x0, ref dx);
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -140,26 +154,76 @@
 			plot0 = axAdvGraph1.Plots.Item(0);
 			// add plot have blue colour
 			plot1 = axAdvGraph1.Plots.Add();
-
-			plot0.LineColor = 0xff;		// Red in BGR
-			plot1.LineColor = 0xff0000;	// Blue
+			// add plot have green colour
+			plot2 = axAdvGraph1.Plots.Add();
+
+			plot0.LineColor = ColorRed;
+			plot1.LineColor = ColorBlue;
+			plot2.LineColor = ColorGreen;
 
 			YAxisRed = axAdvGraph1.Axes.Item(1);	// First (default) axis
 			YAxisBlue = axAdvGraph1.Axes.Add();	// Add new Y axis
-
-			YAxisRed.Labels.Color = 0xff;
-			YAxisRed.Ticks.MajorTicksColor = 0xff;
-			YAxisRed.Ticks.MinorTicksColor = 0xff;
-
-			YAxisBlue.Labels.Color = 0xff0000;
-			YAxisBlue.Ticks.MajorTicksColor = 0xff0000;
-			YAxisBlue.Ticks.MinorTicksColor = 0xff0000;
-
-			// Set first plot to be plot with YAxisRed like Y axis
+			YAxisGreen = axAdvGraph1.Axes.Add();	// Add another Y axis
+
+			YAxisBlue.Labels.Color = ColorBlue;
+			YAxisBlue.Ticks.MajorTicksColor = ColorBlue;
+			YAxisBlue.Ticks.MinorTicksColor = ColorBlue;
+
+			YAxisGreen.Labels.Color = ColorGreen;
+			YAxisGreen.Ticks.MajorTicksColor = ColorGreen;
+			YAxisGreen.Ticks.MinorTicksColor = ColorGreen;
+
+			// Attach each plot to its own axis (or all to YAxisRed) and colour YAxisRed to match
+			ApplyAxisMode();
+		}
+
+		/// <summary>
+		/// Puts every plot on its own coloured Y axis, or all of them on YAxisRed when
+		/// checkBox1 is checked. A shared YAxisRed is drawn black, since it no longer
+		/// belongs to the red trace alone.
+		/// </summary>
+		private void ApplyAxisMode()
+		{
+			bool shared = checkBox1.Checked;
+
 			plot0.YAxis = YAxisRed;
-
-			// set second plot to be plot with YAxisBlue like Y axis
-			plot1.YAxis = YAxisBlue;
+			plot1.YAxis = shared ? YAxisRed : YAxisBlue;
+			plot2.YAxis = shared ? YAxisRed : YAxisGreen;
+
+			if (shared)
+			{
+				YAxisRed.Labels.Color = ColorBlack;
+				YAxisRed.Ticks.MajorTicksColor = ColorBlack;
+				YAxisRed.Ticks.MinorTicksColor = ColorBlack;
+			}
+			else
+			{
+				YAxisRed.Labels.Color = ColorRed;
+				YAxisRed.Ticks.MajorTicksColor = ColorRed;
+				YAxisRed.Ticks.MinorTicksColor = ColorRed;
+			}
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyAxisMode();
+		}
+
+		/// <summary>
+		/// Builds SamplesPerWave samples covering exactly one period of 2π, with a phase in
+		/// [0, π) and an amplitude in [0, maxAmplitude). Returned as object for PlotY.
+		/// </summary>
+		private static object MakeWave(Random rnd, double maxAmplitude)
+		{
+			double phase = rnd.NextDouble()*Math.PI;
+			double ampl = rnd.NextDouble()*maxAmplitude;
+
+			double[] wave = new double[SamplesPerWave];
+			for (int i = 0; i < SamplesPerWave; i++)
+			{
+				wave[i] = ampl*Math.Sin(i*Math.PI*2/SamplesPerWave + phase);
+			}
+			return wave;
 		}
 	}
 }
